Reading any of the address columns on QOPERATOR (Address1, Address2, City, Country, ZipCode) converts an EBaseTables member to text again, although the two possible table names never change while the program runs. Queries that filter on addresses read several of these columns each, so the same name lookup is repeated for every condition. Make these five reads cheaper by no longer paying for that conversion each time. The generated SQL text, the choice of table by query type and the returned ComparisonOperator must stay exactly as they are. The other columns can keep their present form for now.

Each of the five address getters compares m_queryBuilder.m_queryType with the SEWER member and then appends a table name, a dot and a column name to m_queryBuilder.m_sqlString. The table name comes from EBaseTables.SEWERREPORTS.ToString() or EBaseTables.SEWERS.ToString(), evaluated inside the getter. One read therefore always costs one enum-to-string conversion, and reading all five columns costs five.

That conversion is the wasteful part. Enum.ToString has to find the member name that belongs to a numeric value at run time, which is much more work than loading a string reference, and on the older .NET runtimes it also boxes the value. The result is always one of two names, so repeating the lookup gains nothing. The type comparison is a cheap integer test, and the append to m_sqlString is needed in any case.

I want the two names converted once and then reused. Where they are kept matters, because the fromOPERATOR property on QueryBuilder returns a new QOPERATOR every time it is read. A condition normally starts from that property, so an instance probably serves only one or two column reads. Prefixes stored per instance would be rebuilt almost as often as today, and converting both names in the constructor could even double the work. Static readonly fields outlive the instances, so the two conversions happen once, when the fields are initialised.

I keep the dot inside the stored prefix, because every use puts it directly after the table name. I still derive the prefixes from EBaseTables with ToString() and do not type the names as literals. The enum then remains the only source of the table names, and a renamed member carries through to the SQL as it does now.

I could go further and store a complete qualified name for each column and table, such as SEWERS.City. That needs two fields per column and only saves copying a few characters during a concatenation that has to happen anyway. Collecting the text in a StringBuilder would address the growing cost of += on a long string, but m_sqlString belongs to QueryBuilder and ComparisonOperator works on the same builder. That would be a change to a shared contract and not to these getters, so I leave it alone.

With the prefixes in place, the five getters would all repeat the same branch with different field names, so I move the branch into one private method, AppendColumnName, which takes the column name. The getters call it and then return new ComparisonOperator(m_queryBuilder) as before. The comment in OP_Address1 that explains the comparison moves along with the branch. The comment in OP_Address2 loses its remark about Enum ToString, because that getter no longer makes such a call, but it keeps the description of the appended text. The class summary tells people to copy a property and change the name in both branches, so it has to describe the two forms that now exist side by side.

As an example, take a builder whose m_sqlString is "WHERE " and whose m_queryType equals SEWER. Reading OP_City today converts SEWERREPORTS to text and leaves "WHERE SEWERREPORTS.City". With the stored prefix "SEWERREPORTS." plus the argument "City", the string ends up the same, without a conversion during the read. With any other query type, OP_ZipCode appends "SEWERS.ZipCode" both before and after, again with the conversion gone from the read.

The edge cases follow from keeping the branch as it is. The query type is still examined on every read, so changing m_queryType on the builder between two reads still switches the table for the second one. That is why I store both prefixes and do not remember a selected one. A null builder still fails with a NullReferenceException on the first address read, because AppendColumnName dereferences m_queryBuilder in its first statement. Reading a property twice still appends the column twice. The static fields are readonly strings, so several threads with their own builders can share them without locking.

The gain is limited to the address columns, and I accept that for this step. They are a natural group, since an address search is likely to combine several of them in one WHERE clause. The remaining columns can move to AppendColumnName later without any further preparation, and until then both forms produce text in the same format.

A test should pin the exact text for each of the five properties, once with the SEWER query type and once with another value, starting from a non-empty m_sqlString so that a lost or doubled separator shows up. One more case should change m_queryType between two reads on the same QOPERATOR and expect both prefixes in order. I would not assert timings, because they depend on the runtime; a small benchmark that reads the five properties in a loop is the better place to judge the saving.

@@ -16,13 +16,21 @@
 namespace TORLATIX.ValvaRia.Business
 {
     /// <summary>
-    /// Every column property here has the same body, an if/else on m_queryBuilder.m_queryType
-    /// followed by a new ComparisonOperator, and differs only in the column name. To add a column,
-    /// copy one property and change only the name string in both branches.
+    /// Every column property here appends one column name, qualified by the table that
+    /// m_queryBuilder.m_queryType selects, and returns a new ComparisonOperator. The address columns
+    /// do this through AppendColumnName; the others still carry the if/else themselves. To add a
+    /// column, copy an address property and change only the name string.
     /// </summary>
     public class QOPERATOR
     {
         /// <summary>
+        /// Table names with the trailing dot. They are static because Enum.ToString looks the name
+        /// up on every call, while a QOPERATOR instance may serve only a single column read.
+        /// </summary>
+        private static readonly string m_sewerReportsPrefix = EBaseTables.SEWERREPORTS.ToString() + ".";
+        private static readonly string m_sewersPrefix = EBaseTables.SEWERS.ToString() + ".";
+
+        /// <summary>
         /// The builder whose m_sqlString and m_queryType every getter reads or changes; it is
         /// shared, not copied, so text appended here is seen by the caller and by each
         /// ComparisonOperator handed out.
@@ -40,6 +48,21 @@
         }
 
         /// <summary>
+        /// Appends the given column name to the shared query string, qualified by the table that
+        /// belongs to the builder's current query type.
+        /// </summary>
+        private void AppendColumnName(string columnName)
+        {
+            // m_queryType is compared with the SEWER member cast to int. When it matches, the
+            // SEWERREPORTS prefix is used; for any other value, including ones QueryBuilder
+            // never defines, the SEWERS prefix is used.
+            if (m_queryBuilder.m_queryType == (int)QueryBuilder.BASETABLES.SEWER)
+                m_queryBuilder.m_sqlString += m_sewerReportsPrefix + columnName;
+            else
+                m_queryBuilder.m_sqlString += m_sewersPrefix + columnName;
+        }
+
+        /// <summary>
         /// Reading this property is not free of side effects: each read appends text, so reading it
         /// twice appends "Address1" twice, and a debugger or watch window that evaluates it changes
         /// the query as well.
@@ -51,13 +74,7 @@
             set { }
             get
             {
-                // m_queryType is compared with the SEWER member cast to int. When it matches, the
-                // SEWERREPORTS prefix is used; for any other value, including ones QueryBuilder
-                // never defines, the SEWERS prefix is used.
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.BASETABLES.SEWER)
-                    m_queryBuilder.m_sqlString += EBaseTables.SEWERREPORTS.ToString() + "." + "Address1";
-                else
-                    m_queryBuilder.m_sqlString += EBaseTables.SEWERS.ToString() + "." + "Address1";
+                AppendColumnName("Address1");
 
                 // A new ComparisonOperator is built on each read, but all of them share the one
                 // builder, so the text they add follows the column name just appended.
@@ -74,13 +91,9 @@
             set { }
             get
             {
-                // Enum ToString yields the member name, so with SEWER the appended text is
-                // SEWERREPORTS, a dot, then Address2, and with any other type it is SEWERS, a dot,
-                // then Address2.
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.BASETABLES.SEWER)
-                    m_queryBuilder.m_sqlString += EBaseTables.SEWERREPORTS.ToString() + "." + "Address2";
-                else
-                    m_queryBuilder.m_sqlString += EBaseTables.SEWERS.ToString() + "." + "Address2";
+                // With SEWER the appended text is SEWERREPORTS, a dot, then Address2, and with any
+                // other type it is SEWERS, a dot, then Address2.
+                AppendColumnName("Address2");
 
                 // Nothing is added between the column and whatever the ComparisonOperator appends
                 // next; spacing is left to that class or to the caller.
@@ -175,10 +188,7 @@
             set { }
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.BASETABLES.SEWER)
-                    m_queryBuilder.m_sqlString += EBaseTables.SEWERREPORTS.ToString() + "." + "City";
-                else
-                    m_queryBuilder.m_sqlString += EBaseTables.SEWERS.ToString() + "." + "City";
+                AppendColumnName("City");
 
                 return new ComparisonOperator(m_queryBuilder);
             }
@@ -213,10 +223,7 @@
             set { }
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.BASETABLES.SEWER)
-                    m_queryBuilder.m_sqlString += EBaseTables.SEWERREPORTS.ToString() + "." + "Country";
-                else
-                    m_queryBuilder.m_sqlString += EBaseTables.SEWERS.ToString() + "." + "Country";
+                AppendColumnName("Country");
 
                 return new ComparisonOperator(m_queryBuilder);
             }
@@ -810,10 +817,7 @@
             set { }
             get
             {
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.BASETABLES.SEWER)
-                    m_queryBuilder.m_sqlString += EBaseTables.SEWERREPORTS.ToString() + "." + "ZipCode";
-                else
-                    m_queryBuilder.m_sqlString += EBaseTables.SEWERS.ToString() + "." + "ZipCode";
+                AppendColumnName("ZipCode");
 
                 return new ComparisonOperator(m_queryBuilder);
             }
